The clipboard polling and the OK button check each hold their own copy of the test for an Outlook.com calendar address. If one is updated without the other, the dialog could fill in an address it then refuses. Keep that rule in one place, with behaviour unchanged.

The dialog decides in two places whether a text looks like a calendar address. The timer handler tests the clipboard text before copying it into ultraTextEditorUrl, and ultraTextEditor_ValueChanged tests that box before enabling ultraButtonOK. Both call Contains with the same host literal, and nothing ties the two together. If the service moved to another host and only the timer were updated, the box would be filled with an address that leaves OK disabled, and the timer would already have switched itself off. The reverse slip would let a pasted address through but stop the automatic fill.

I want one private static method, IsCalendarAddress, that takes a string and answers the question, with both handlers calling it. A shared constant would remove the repeated literal but still leave two copies of how it is compared, so a later move to a stricter or case-insensitive test could drift in the same way. With the rule named, the if/else in ultraTextEditor_ValueChanged only turns a condition into true or false, so I assign the condition to Enabled directly. The address is still tested first and the name length second.

The comparison itself must not change. It stays a case-sensitive Contains, so an address with the host in capitals is still rejected by both handlers. The remark about case sensitivity now sits on the handler's summary and belongs with the method that does the comparing, so it moves there. The method is private, so callers that construct the dialog notice nothing.

Take an address containing the expected host and an empty name: today the else branch sets Enabled to false, and the new assignment also gives false because the length is 0. With the name "Work" both forms give true. With "hello" as the address and "Work" as the name, both give false. A test should pin those three cases, plus a capitalised host, and check that the clipboard path accepts and rejects the same addresses.

@@ -58,7 +58,7 @@
 			if (Clipboard.ContainsText() && this.ultraTextEditorUrl.Text.Length == 0)
 			{
 				string clipText = Clipboard.GetText();
-				if (clipText.Contains("calendar.live.com"))
+				if (IsCalendarAddress(clipText))
 				{
 					this.ultraTextEditorUrl.Text = clipText;
 					timerClipboardChecker.Enabled = false;
@@ -68,14 +68,21 @@
 		
 		/// <summary>
 		/// Example: an address with the host but an empty name leaves OK disabled, and typing a
-		/// name enables it. The host test is a case-sensitive Contains.
+		/// name enables it.
 		/// </summary>
 		private void ultraTextEditor_ValueChanged(object sender, EventArgs e)
 		{
-			if (ultraTextEditorUrl.Text.Contains("calendar.live.com") && ultraTextEditorCalendarName.Text.Length > 0)
-				ultraButtonOK.Enabled = true;
-			else
-				ultraButtonOK.Enabled = false;
+			ultraButtonOK.Enabled = IsCalendarAddress(ultraTextEditorUrl.Text)
+				&& ultraTextEditorCalendarName.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// The one rule for what counts as a calendar address, shared by the clipboard check and
+		/// the OK button. The host test is a case-sensitive Contains.
+		/// </summary>
+		private static bool IsCalendarAddress(string text)
+		{
+			return text.Contains("calendar.live.com");
 		}
 
 		private void controlInstructions_Expanded(object sender, EventArgs e)
